Whether a stored delta has gone stale depends only on when it was last read. A delta that many requests have used is given up on the same schedule as one that was read a single time, and has to be produced again sooner than it should be. Callers need a way to let frequently read deltas stay longer, with a limit so that past popularity never keeps one forever. They should also be able to see how often a delta has been read. The existing staleness check and the saved form of a delta must stay as they are.

The present staleness rule is one addition and one comparison: IsStale adds the allowed span to lastAccessTime_ and says the delta is stale when the result falls before the threshold. The only thing that moves lastAccessTime_ during use is the RevisionsDelta getter, which overwrites it with DateTime.UtcNow and hands back the bytes. So the object knows when it was last wanted, but nothing about how often.

That matters because the two facts mean different things. Take two deltas last read at 10:00, one of them read once and the other thirty times during the morning. With a span of one hour, both get 11:00 as their stale time, and against a threshold of 11:30 both are stale. The busy one is the one more likely to be asked for again, and giving it up costs another compilation. The policy deltas cache does use the two-argument IsStale together with IsConsecutive to decide what to purge, and it compiles a delta anew when it needs one, so the cost is real.

The missing piece is a count of reads, and the getter is the natural place for it. It already treats a read as an access by refreshing the time, so raising accessCount_ beside that keeps both facts about the same event. I expose the number as a read-only AccessCount, next to the getter that feeds it. Reading AccessCount itself must not count as an access, and it does not, since it only returns the field.

For the rule I add a second IsStale with two more arguments: how much extra time each counted read earns, and the most extra time that reads can earn in total. The alternative of changing the existing two-argument check is tempting but wrong, because the cache calls it today and would silently start keeping files longer. A separate overload leaves that answer exactly as it is, and a caller opts in when it has chosen suitable spans. The overload ends by calling the existing check with a longer span, so there is still only one comparison to get right.

The cap is necessary, not decoration. Without it, a delta read thousands of times in one busy week could earn months of retention after everybody has stopped asking for it. With it, the longest a delta can survive after its last read is the normal span plus maxExtraSpan, whatever the count. I considered decaying the count over time instead, but that needs another timestamp and a rate, and the cap gives the bound that matters with much less state.

Some values make the behaviour concrete. Say the last read was at 10:00, the span is one hour, each read earns ten minutes, and the cap is two hours. With six reads the extra time is one hour, so the stale time becomes 12:00 and the delta is kept against 11:30, where the two-argument check calls it stale. With thirty reads the raw product would be five hours, so the cap applies and the stale time is 13:00; against 13:30 the delta is stale. With no reads the extra is zero and the answer matches the two-argument check.

The arithmetic needs a little care, because multiplying a count by ticks can overflow when the per-read span is large. I divide the cap by the per-read span first and compare the count with that quotient. If the count is greater, the product would exceed the cap, so the cap is returned without multiplying. Otherwise the product is at most the cap and is safe to compute. A per-read span of zero would make that division fail, so it returns zero extra time before reaching it. A cap of zero gives a quotient of zero, and then any count yields no extra time.

Negative spans have no sensible meaning here: a negative per-read span would make popular deltas go stale earlier. Both new arguments are therefore rejected with ArgumentOutOfRangeException when below zero, in line with how the constructor already throws on a bad range. I leave staleTimeSpan unchecked, since the existing check accepts whatever it is given. Absurdly large spans can still push the sum outside what TimeSpan or DateTime holds and throw, which is already true of the addition to lastAccessTime_ today.

The count should not be saved. The element carries the last access time and the path as attributes, and adding another attribute would alter stored data for the sake of a hint. The consequence is that a restored delta starts again from zero reads and is judged on its saved access time alone until somebody reads it. That errs towards the present behaviour, which I find acceptable, and a comment beside the access-time attribute says so. The private constructor sets the count to zero explicitly, since a restored time arrives there as an argument while the count never does.

One detail of counting is worth knowing. The cache reads RevisionsDelta right after it creates a consecutive delta, so such a delta has a count of one before any real reuse. I could exempt the first read, but then a restored delta would lose credit for a genuine one, and the rule would be harder to explain. Counting every read is simple, and whoever picks the per-read span can allow for it.

The increment is not synchronised, and neither is the assignment to lastAccessTime_ beside it. Probably the cache guards its deltas with a lock of its own, which still has to be checked. If two reads did race, a lost increment would cost a delta a small part of its extra time and nothing more, so I do not think interlocked calls are worth bringing in here.

Tests should pin down that AccessCount starts at zero and rises by one per read of RevisionsDelta, and that reading AccessCount or calling either IsStale leaves it alone. They should cover a count below the cap, one exactly at it, one above it, a zero per-read span, and both negative arguments. Since the getter stamps the current time, thresholds are best built from LastAccessTime instead of fixed clock values. A last case should confirm that the two-argument check gives the same answer however many reads have been counted, as long as the access time is the same.

@@ -1,7 +1,9 @@
 /*
  * Represents a stored delta between two compiled-definition revisions, holding its bytes, its
- * revision range and its last access time. Reading RevisionsDelta refreshes the access time, and
- * IsStale compares that time against a threshold. ToXml and FromXml persist only the metadata and
+ * revision range, its last access time and the number of reads. Reading RevisionsDelta refreshes
+ * the access time and raises the count. IsStale compares the access time against a threshold and
+ * can grant extra time for each counted read, up to a cap. The count lives in memory only.
+ * ToXml and FromXml persist only the metadata and
  * file path of file-backed deltas, and restoring works only while that file still exists. Purge
  * and Dispose both release the bytes, but only Purge sets them to delete their file on disposal.
  */
@@ -17,7 +19,8 @@
 
    public class CompiledDefinitionDeltaInfo : IDisposable {
       /// <summary>
-      /// A new delta starts with the current UTC time as its last access.
+      /// A new delta starts with the current UTC time as its last access and with no reads
+      /// counted.
       /// </summary>
       public CompiledDefinitionDeltaInfo(RawBytes revisionsDelta, uint startRevision, uint endRevision) : this(revisionsDelta, startRevision, endRevision, DateTime.UtcNow) {}
 
@@ -33,6 +36,8 @@
          startRevision_ = startRevision;
          endRevision_ = endRevision;
          lastAccessTime_ = lastAccess;
+         // Restored deltas come through here as well, and they also count from zero.
+         accessCount_ = 0;
       }
 
       uint startRevision_;
@@ -54,8 +59,17 @@
       public Caltavex.Utils.RawBytes RevisionsDelta {
          get {
             lastAccessTime_ = DateTime.UtcNow;
+            ++accessCount_;
             return deltaBytes_;
          }
+      }
+
+      long accessCount_;
+      /// <summary>
+      /// Number of times RevisionsDelta was read since this object was created or restored.
+      /// </summary>
+      public long AccessCount {
+         get { return accessCount_; }
       }
 
       private static class Xml {
@@ -86,7 +100,8 @@
          XmlUtils.SetAttributeValue(root, Xml.AttrStartRev, delta.StartRevision.ToString(CultureInfo.InvariantCulture), false);
          XmlUtils.SetAttributeValue(root, Xml.AttrEndRev, delta.EndRevision.ToString(CultureInfo.InvariantCulture), false);
          // The access time is written as invariant-culture text so that FromXml can parse it back
-         // with the same culture.
+         // with the same culture. The access count is deliberately not written: it is only a hint
+         // for IsStale, and a restored delta is judged by its access time until it is read again.
          XmlUtils.SetAttributeValue(root, Xml.AttrLastAccessTime, XmlUtils.XmlEscape(delta.lastAccessTime_.ToString(CultureInfo.InvariantCulture)), false);
          XmlUtils.SetAttributeValue(root, Xml.AttrPath, XmlUtils.XmlEscape(delta.deltaBytes_.FilePath), false);
 
@@ -126,6 +141,38 @@
          return (staleTime < staleThreshold);
       }
 
+      /// <summary>
+      /// Same check, but frequently read deltas are kept longer: each counted read adds
+      /// spanPerAccess to the allowed span.
+      /// </summary>
+      /// <param name="staleThreshold">Time the end of the allowed span is compared with.</param>
+      /// <param name="staleTimeSpan">Span allowed after the last access without any reads.</param>
+      /// <param name="spanPerAccess">Extra span earned by each read; zero earns nothing.</param>
+      /// <param name="maxExtraSpan">Upper limit for the extra span earned by all reads.</param>
+      public bool IsStale(DateTime staleThreshold, TimeSpan staleTimeSpan, TimeSpan spanPerAccess, TimeSpan maxExtraSpan) {
+         if (spanPerAccess < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("spanPerAccess", "Span per access should not be negative");
+         }
+         if (maxExtraSpan < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("maxExtraSpan", "Maximum extra span should not be negative");
+         }
+
+         // For example, access at 10:00 plus 1 hour, with 6 reads worth 10 minutes each, gives
+         // 12:00; with 30 such reads and a limit of 2 hours it gives 13:00.
+         return IsStale(staleThreshold, staleTimeSpan + GetExtraSpan_(spanPerAccess, maxExtraSpan));
+      }
+
+      private TimeSpan GetExtraSpan_(TimeSpan spanPerAccess, TimeSpan maxExtraSpan) {
+         if (TimeSpan.Zero == spanPerAccess) {
+            return TimeSpan.Zero;
+         }
+         // Comparing against the quotient first keeps the multiplication below from overflowing.
+         if (accessCount_ > maxExtraSpan.Ticks / spanPerAccess.Ticks) {
+            return maxExtraSpan;
+         }
+         return TimeSpan.FromTicks(accessCount_ * spanPerAccess.Ticks);
+      }
+
       #region IDisposable Members
 
       /// <summary>
